When stars fly into the lobby's top bar, the level's star count goes up with each one, but the progress bar beside it stays where it was until the whole display is refreshed. For that stretch the number and the bar disagree, and the reward moment feels flat. The bar should grow smoothly with every star that arrives, never past full, and stay full at the top level. A full refresh should still put it straight at the saved value. Designers should be able to tune the growth time in the inspector, with zero meaning an instant jump.

TempAdd_LvExp is the step that shows a star landing. It raises textNowExp by one, writes that number into Text_LvExp_Prev and plays the "Get" animation. It never touches Rect_ExpBar, and its own summary says it changes only the label and the counter. The bar's length is set in Refresh_Lv and nowhere in the star step, so each star moves the number and leaves the bar behind.

Take a level that needs 15 stars with 6 already counted. The bar sits at 6 / 15, a scale of 0.4. One star lands: today the label reads 7 and the scale is still 0.4. Two more land and the label reads 9 while the bar still says 0.4. With the new behaviour the first star sends the bar towards 7 / 15, about 0.467. With a fill time of 0.3 seconds it is near 0.433 halfway through and rests at 0.467 when the time is up.

The cause is that the star step has no idea what to divide by. The requirement for the current level lives in a local variable of Refresh_Lv and is gone once that method returns. I keep it in a field next to textNowExp, set at the same moment the bar is placed, so the label and the bar are driven by the same pair of numbers. Asking the saved data again on every star would also work, but it repeats the offset arithmetic in a second place, and the two could drift apart.

Simply calling Refresh_Lv from the star step is the tempting shortcut, and it is wrong. That method shows the saved total, while the star step deliberately runs ahead of saved data, as its summary states. A refresh per star would probably pull the number back to the saved count instead of moving the bar forward. The preview has to stay a pure display change, so nothing here writes to saved data.

The star count can run past the requirement before the level changes. With 14 of 15 counted and two stars arriving, the first gives 15 / 15 and the second 16 / 15, which is about 1.067. Unbounded, that would stretch the bar outside its frame, so I clamp the target to the range 0 to 1. The label keeps counting to 16 exactly as it does now; only the bar stops at full. The clamp applies to the star path alone, and the value Refresh_Lv computes goes to the bar as it always has.

The top level is the other special case. There GetLevelExp yields int.MaxValue, the centre label says "Max" and the bar is filled. I set the remembered requirement to 0 in that branch and let the star step move the bar only when the requirement is above 0. That avoids a division by zero and also keeps a stale requirement from an earlier level from shrinking a full bar. The label's behaviour at the top level is left alone.

Stars can land faster than one fill completes. Each new star therefore stops the running fill and starts another from wherever the bar is at that moment. If the second star comes while the bar is at 0.433, it heads from 0.433 to 8 / 15, about 0.533, with no jump back. Only one fill is ever alive, so two coroutines never fight over the same scale.

A full refresh has to win over a fill in progress. Otherwise a refresh after a level change could place the bar correctly and then have an old fill drag it towards the previous target. Both branches of Refresh_Lv now go through one small method that stops any fill and then sets the scale. The consequence is that a refresh arriving during the last star's fill cuts it short and snaps to the right value, which I prefer to a late, wrong one.

The fill time is a serialized field with a default of 0.3 seconds, since this is a matter of feel that belongs in the inspector. Zero or less places the bar at once, and so does an inactive object, because a coroutine cannot start there. The fill uses scaled time, so a paused time scale holds it until time runs again or a refresh comes. The star item calls TempAdd_LvExp on the singleton without arguments, and that call keeps its shape. One thing still to check in the project is that the "Get" clip does not itself drive the bar's scale, because the animator would then override the fill.

A play mode test should pin the landing values: from 6 of 15, one star ends at 7 / 15 after the fill time, and two quick stars end at 8 / 15. It should also cover 14 of 15 plus two stars ending at exactly 1 with the label at 16, the top level staying at 1, a zero fill time landing within the same call, and a refresh during a fill leaving the bar at the refreshed value several frames later.

@@ -6,6 +6,8 @@
  * offer. That check runs only when pending stars will not cause a level up. Other lobby code calls
  * the public Refresh_ methods after changing saved values, and Checking_LevelUp after stars are
  * consumed. Start also checks the weekly return bonus (UData_Info.CheckingDayBonusGem).
+ * While stars fly in, TempAdd_LvExp moves the star label and the level bar ahead of the saved
+ * total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,14 @@
 	[SerializeField]
 	Text Text_FreeReward;
 
+	// Seconds the level bar takes to reach its new length when a star arrives. Zero jumps at once.
+	[SerializeField]
+	float ExpBarFillSec = 0.3f;
+
 	int textNowExp;
+	// Stars needed within the current level, as last shown by Refresh_Lv. 0 at the top level.
+	int textNeedExp;
+	Coroutine Co_ExpBar;
 
 	/// <summary>
 	/// The static Setting.isLoginTry limits the platform login to one attempt per session; later
@@ -175,7 +184,8 @@
 		if (nextLvNeedStar == int.MaxValue) {
 			Text_LvExp_Center.text = "Max";
 
-			Rect_ExpBar.localScale = Vector3.one;
+			textNeedExp = 0;
+			SetExpBar (1);
 		} else {
 			// Progress is shown within the current level: both counts are offset by the previous
 			// level's requirement. With 10 needed for this level, 25 for the next and 16 owned,
@@ -190,8 +200,8 @@
 			Text_LvExp_Center.text = "/";
 			Text_LvExp_Next.text = nextLvNeedStar.ToString ();
 
-			float scale = nowStar / (float)nextLvNeedStar;
-			Rect_ExpBar.localScale = new Vector3 (scale, 1, 1);
+			textNeedExp = nextLvNeedStar;
+			SetExpBar (nowStar / (float)nextLvNeedStar);
 		}
 	}
 
@@ -207,13 +217,62 @@
 	}
 
 	/// <summary>
-	/// Changes only the label and textNowExp, not saved data; Checking_LevelUp later rewrites the
-	/// label from the saved total.
+	/// Changes only the label, the bar and textNowExp, not saved data; Checking_LevelUp later
+	/// rewrites the label and the bar from the saved total.
 	/// </summary>
 	public void TempAdd_LvExp(){
 		textNowExp++;
 		Text_LvExp_Prev.text = textNowExp.ToString ();
 		Anim_Lv.Play ("Get");
+
+		// At the top level the bar is already full and stays so.
+		if (textNeedExp > 0) {
+			FillExpBar (textNowExp / (float)textNeedExp);
+		}
+	}
+
+	/// <summary>
+	/// Puts the bar at the given scale at once and drops any fill still running.
+	/// </summary>
+	void SetExpBar(float scale)
+	{
+		if (Co_ExpBar != null) {
+			StopCoroutine (Co_ExpBar);
+			Co_ExpBar = null;
+		}
+
+		Rect_ExpBar.localScale = new Vector3 (scale, 1, 1);
+	}
+
+	/// <summary>
+	/// Grows the bar from its present length. Stars beyond the requirement leave it at full.
+	/// </summary>
+	void FillExpBar(float scale)
+	{
+		scale = Mathf.Clamp01 (scale);
+
+		// A coroutine cannot start on an inactive object.
+		if (ExpBarFillSec <= 0 || !gameObject.activeInHierarchy) {
+			SetExpBar (scale);
+			return;
+		}
+
+		if (Co_ExpBar != null) {
+			StopCoroutine (Co_ExpBar);
+		}
+		Co_ExpBar = StartCoroutine (IEFillExpBar (scale));
+	}
+
+	System.Collections.IEnumerator IEFillExpBar(float to)
+	{
+		float from = Rect_ExpBar.localScale.x;
+		float elapsed = 0;
+		while (elapsed < ExpBarFillSec) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			Rect_ExpBar.localScale = new Vector3 (Mathf.Lerp (from, to, elapsed / ExpBarFillSec), 1, 1);
+		}
+		Co_ExpBar = null;
 	}
 
 	public void Checking_LevelUp()
